When the player's boat is destroyed it does not really sink. The physics step keeps overwriting the body's velocity from the throttle, so gravity is wiped out each step. The player can still steer and throttle the wreck, and its wake keeps running. Every later contact restarts the death sequence and replays the danger sound. A mine that takes life to zero or below does not end the game at all; the boat sails on until something else touches it. Once life runs out, the wreck should stop answering to controls and hits and fall freely.

The class comment promises that the hull falls under gravity when life runs out, and ShipDeath does its part of that. After a 0.2 second wait it sets rigidbody.isKinematic to false and rigidbody.useGravity to true. The trouble is in the other callbacks, which carry on as if nothing had happened. FixedUpdate composes a rotation from moveroll, moveyaw and movepitch and then sets rigidbody.velocity to transform.forward times Speed on every step. Its own comment says any velocity from physics is dropped. Gravity therefore never builds up. Whatever downward speed the solver adds in one step is replaced by the purely horizontal forward-times-Speed vector at the start of the next.

Here are the numbers. With Speed at 5 and a 0.02 s fixed step, the solver probably adds about 9.81 × 0.02 ≈ 0.196 m/s of downward speed per step. That is thrown away the next time FixedUpdate runs. The wreck sinks at roughly 0.2 m/s while still cruising forward at 5. With nothing overriding it, the vertical speed after one second of falling would be near 9.8 m/s. That is what "falls under gravity" should look like.

Update has the same blind spot. It only checks CameraController.weapon and the pause flag before reading the joystick or the A, D, S and W keys. So a dead boat still accelerates, brakes and turns. On touch platforms it even turns directly through transform.Rotate, which bypasses FixedUpdate entirely. The wake logic lives inside the same block, so WaterEngine keeps emitting behind a sinking hull. The speed bar in OnGUI keeps showing a live throttle.

OnCollisionTriggerEnter adds two more faults. First, every rule has a branch for life already at or below 0 that calls setGameOver(true) and starts ShipDeath again. A sinking hull that brushes Terrain or is hit by stray bullets therefore stacks coroutines and replays AudioClipDangerShip. Second, the mine rule subtracts the Mines Danger, switches on the fire effects and cuts Speed by Deceleration, but it never checks whether life has dropped to 0. Every other damaging rule ends with that check. For example, take life 0.3 and a mine whose Danger is 0.5. Life becomes -0.2, Fire1 and possibly the others turn on, and Speed drops, but game over is not set and ShipDeath is not started. The boat keeps sailing with negative life until the next contact of any kind lands in the "already dead" branch.

One cause sits under all of this: the class has no notion of being dead. Life is kept by GameController. The only call I know it has for the game-over state is the setter used here, so the file cannot reliably ask whether the game is over. I want a private bool, sinking, that this class owns. It should be set the moment the fatal hit starts the death sequence, and the other callbacks should respect it.

The natural place to set it is the start of ShipDeath, before its first yield. StartCoroutine runs a coroutine body synchronously up to the first yield. So the flag is already true when the collision handler returns, even though gravity only switches on 0.2 s later. The same place also makes ShipDeath idempotent. If sinking is already true, the coroutine yields break straight away. All eleven existing call sites can stay as they are, and repeated calls stop doing anything.

I considered pulling the repeated "set game over and start ShipDeath" pairs into a helper. That would touch every rule for no behavioural gain once ShipDeath guards itself, so I leave those lines alone.

When sinking begins, ShipDeath also clears the controller's own motion state. It sets Speed to 0, zeroes moveroll, movepitch and moveyaw, and sets rotate and move to false. It also turns off WaterEngine emission directly when a WaterEngine is assigned, because the delayed ShipWaterEffectDisable path is driven from Update and will no longer run. With move false, a ShipWaterEffectDisable coroutine that is already waiting will also find nothing to undo. With Speed at 0, OnGUI's bar empties and the label reads 0, which is right for a wreck.

FixedUpdate returns early while sinking, so it composes no rotation and leaves the velocity alone. It still updates acelerationfixupdate from the real rigidbody speed, clamped with Mathf.Min to MaxSpeed, because that field is documented as the clamped rigidbody speed on each step. Unlike the current lines, that value now includes the fall. During the 0.2 s before gravity is enabled, the body is probably still kinematic and simply holds still, or if it is already dynamic it coasts on its last velocity. Either way, nothing pushes it along its facing any more.

Update gains !sinking in front of its existing condition, and its comment is extended to say that input is ignored for good once the hull is sinking.

OnCollisionTriggerEnter returns at once while sinking, so a wreck no longer takes damage, plays the danger clip or restarts death. I keep the "life already at or below 0" branches for the case where life reached zero by some other route before any hit here. In that case the next hit still sets game over and starts the sinking, exactly as today. The mine rule gets the same closing check as the other rules, placed after the Speed reduction. ShipDeath zeroes Speed anyway when it starts, so the order does not change the outcome.

Several comments become false and need fixing. The Speed field's note now names ShipDeath among its writers. The FixedUpdate velocity comment should say the overwrite happens only while afloat. The handler's summary should say that a sinking hull ignores hits and that a hit taking life to 0 or below starts the sinking. ShipDeath's own summary no longer says later hits start it again with the same result.

Edge cases need some thought. A single object can match more than one rule, for example an object named Terrain that is also tagged enemy. The early return only runs at the top of the handler, so a fatal first rule starts sinking and any later rule in the same call falls into its "already dead" branch. There it calls setGameOver(true) again and ShipDeath, which now yields break. That is harmless. Pausing or entering weapon view during the sinking changes nothing, because Update already did nothing in those states. Fire objects stay on, as before. The public fields and the component setup used by scene-building code are untouched, so adding ShipController and assigning Fire1, Fire2, Fire3 and the GUI skins keeps working.

A test should pin down four things. After a fatal hit, Speed is 0 and a held W key no longer raises it. After ShipDeath's delay, FixedUpdate leaves a downward rigidbody velocity in place instead of replacing it with the forward vector. A second ShipDeath call or a later enemy hit changes nothing and does not lower life further. A mine whose Danger is at least the current life sets game over immediately, instead of leaving the boat afloat with negative life.

@@ -34,7 +34,7 @@
 	public ParticleEmitter WaterEngine;
 	/// <summary>
 	/// Signed throttle speed: positive is forward and negative is reverse. Update and mine hits
-	/// write it, and FixedUpdate and OnGUI read it.
+	/// write it, ShipDeath sets it to 0, and FixedUpdate and OnGUI read it.
 	/// </summary>
 	private float Speed = 0.0f;
 	/// <summary>
@@ -43,6 +43,11 @@
 	/// </summary>
 	private bool move = false;
 	private bool rotate = false;
+	/// <summary>
+	/// Set when ShipDeath first runs. From then on input and hits are ignored and FixedUpdate no
+	/// longer drives the body, so gravity can pull the hull down.
+	/// </summary>
+	private bool sinking = false;
 	public AudioClip AudioClipDangerShip;
 	public int fontSizeGameBarVelocityLabel = 8;
 	/// <summary>
@@ -121,6 +126,13 @@
 	}
 	void FixedUpdate()
 	{
+		// Once the hull is sinking, the body is left to physics: no turn is composed and the
+		// velocity is not overwritten.
+		if(sinking)
+		{
+			acelerationfixupdate=Mathf.Min(rigidbody.velocity.magnitude, MaxSpeed);
+			return;
+		}
 		float roll = 0;
 		float yaw = 0;
 		float pitch = 0;
@@ -133,8 +145,8 @@
 		rotation.eulerAngles = new Vector3(-pitch, yaw, -roll);
 		rigidbody.rotation *= rotation;
 		
-		// Overwrites the velocity on every step, so the boat moves only along its facing at Speed
-		// and any velocity from physics is dropped.
+		// While afloat, overwrites the velocity on every step, so the boat moves only along its
+		// facing at Speed and any velocity from physics is dropped.
 		rigidbody.velocity = transform.forward*Speed;
 		
 		acelerationfixupdate=rigidbody.velocity.magnitude;
@@ -198,8 +210,8 @@
 	// Update is called once per frame
 	void Update () {
 		// While the weapon view is on or the game is paused, Speed is held and nothing else
-		// changes.
-		if(!CameraController.weapon && !GameController.getInstance().getGamePause())//cannot move in weapon
+		// changes. Once the hull is sinking, input is ignored for good.
+		if(!sinking && !CameraController.weapon && !GameController.getInstance().getGamePause())//cannot move in weapon
 		{
 			moveroll = 0;
 			moveyaw = 0;
@@ -334,13 +346,18 @@
 	/// <summary>
 	/// Each check is a separate if, so an object matching more than one rule is handled once per
 	/// rule. Fixed damage is 0.1 for Terrain, 0.2 for enemy and 0.1 for enemyaircraft. Bullets,
-	/// mines and torpedoes subtract their component's Danger. If life is already at or below 0, the
-	/// hit only repeats game over. Fire effects switch on below 75, 50 and 25 percent of starting
-	/// life and are never turned off here. For example, start 1.0 and life 0.8 minus 0.2 gives 0.6,
-	/// which turns on Fire1.
+	/// mines and torpedoes subtract their component's Danger. A hit that takes life to 0 or below
+	/// starts the sinking. If life is already at or below 0 before the sinking has started, the hit
+	/// only sets game over and starts it; once the hull is sinking, hits are ignored. Fire effects
+	/// switch on below 75, 50 and 25 percent of starting life and are never turned off here. For
+	/// example, start 1.0 and life 0.8 minus 0.2 gives 0.6, which turns on Fire1.
 	/// </summary>
 	void OnCollisionTriggerEnter(GameObject c)
 	{
+		if(sinking)
+		{
+			return;
+		}
 		if(c.gameObject.name.Equals("Terrain")){
 				
 				// Speed is left unchanged, so FixedUpdate sets the velocity again on the next
@@ -509,6 +526,12 @@
 					}else{
 						Speed=0;
 					}
+					if(GameController.getInstance().getPlayerlife()<=0)
+					{
+						GameController.getInstance().setGameOver(true);
+						StartCoroutine(ShipDeath(0.2f));
+
+					}
 				}		
 		}
 		// Torpedoes read Danger from BulletSubmarine and stop the body, but leave Speed unchanged.
@@ -550,11 +573,25 @@
 	}
 	
 	/// <summary>
-	/// After the delay the body becomes non-kinematic and uses gravity, so it falls. Later hits can
-	/// start this again, with the same result.
+	/// Runs only once. It marks the hull as sinking at once, cuts throttle, turning and the wake,
+	/// and after the delay the body becomes non-kinematic and uses gravity, so it falls. Later
+	/// calls return without doing anything.
 	/// </summary>
 	IEnumerator ShipDeath(float seconds) {
 
+		if(sinking)
+			yield break;
+		sinking = true;
+		Speed = 0.0f;
+		moveroll = 0;
+		movepitch = 0;
+		moveyaw = 0;
+		rotate = false;
+		move = false;
+		if(WaterEngine!=null)
+		{
+			WaterEngine.emit = false;
+		}
 		if(DebugShipController)
 			Debug.Log ("ShipDeath "+seconds);
 		yield return new WaitForSeconds(seconds);
